A marker's interactions are open only during their daily time windows. When someone looks at a marker while no window is open, the lookup just throws, and there is no way to ask what comes next there. Callers should be able to find out, for a marker and a given time, which interaction opens soonest after that time and at what date and time it opens, so the game can tell the player when to come back. A marker where nothing ever opens should give an empty answer, not an exception. Existing lookups must keep behaving as they do today.

The lookup by marker and time ends in `markerRecordFilter.First()`, and the comment above it spells out the consequence: if no window covers the minute, it throws InvalidOperationException, and a marker with no records throws KeyNotFoundException even earlier. That is tolerable for a caller that only ever asks at the right time. It leaves nothing useful for a player who arrives in a gap, because the exception says neither which interaction follows nor when.

The information is already in the record. `start_time_of_day` and `end_time_of_day` are minutes since midnight, 0 to 1439, so the next opening is simple date arithmetic. A caller could do that itself, but it would have to collect the records of one marker, deal with midnight and know which windows never open. That knowledge belongs next to the bounds, so I want it here, in two pieces: `GetNextStart` on the record, which says when it next opens, and the static `GetNextInteraction`, which picks the record for a marker.

I considered making the existing lookup fall back to the upcoming record when `First` finds nothing. That would be wrong for its callers: the conversation controller takes the result of the lookup by marker and treats it as the interaction to run, so a fallback would probably start a conversation outside its hours. Returning null from it is no better, since callers today get either a record or an exception. A separate question deserves a separate method, and the existing one keeps its results and its exceptions. Only the comment there gains a pointer to the new lookup.

For the opening time I add the start minutes to `time.Date` and move to the next day unless the result is strictly later than the requested time. I prefer this to wrapping minute numbers modulo 1440, because the caller gets a real DateTime it can display or subtract, and seconds are respected. At exactly 09:00:00, a record with start 540 answers 09:00 tomorrow, because today's opening has already arrived; at 08:59:30 it answers 09:00 today. The end bound plays no part, so a window that wraps past midnight needs no branch: start 1320 and end 360 asked at 03:00 give 22:00 the same day.

Take a marker whose only record has start 540 and end 1020, asked at 20:00. Today the lookup throws InvalidOperationException. It still does, but `GetNextInteraction` returns that record and its `GetNextStart` gives 09:00 on the following day. Add a second record at the same marker with start 1140 and end 1260 and ask at 18:00: the first record opens at 09:00 tomorrow, the second at 19:00 today, so the second is the answer.

Some cases need a decision. A record with equal bounds holds no minute, so reporting its start as an opening would be a false promise; the loop skips it. A marker that is unknown, has an empty list or holds only such records gives null, which here is a normal answer and not a failure. When two records open at the same moment, the strict comparison keeps the one met first, matching the list-order rule that the existing lookup documents for overlaps. A record that is open right now stays a candidate with its next opening, so a marker with a single record still gets an answer while that record is running.

The header comment describes lookups by marker purely as finding the window that holds a minute, and the summary on the bounds speaks only of comparing them with Hour*60+Minute. Both become incomplete once the start is also used to compute a date, so I extend them. No field is introduced, so there is nothing new to put in the stored JSON.

Tests should pin the gap case with one record, the choice between two records on the same day, the roll over to tomorrow, a wrapping window asked after midnight, and a request exactly at the start minute. They should also cover null for an unknown marker and for a marker holding only an equal-bounds record, and check that the existing lookup still throws in a gap.

@@ -2,8 +2,9 @@
  * Keeps every interaction record in two in-memory indexes, one by id and one by frame marker. Both
  * are filled from the local data store the first time the type is touched. UpdateInteractionData
  * refreshes them from JSON arrays and then writes the whole set back. Lookups by marker pick the
- * record whose daily time window holds a given minute of the day, and IsOnCooldown checks the
- * latest spin recorded against this interaction. Any static member access, including Initialize,
+ * record whose daily time window holds a given minute of the day, or with GetNextInteraction the
+ * one whose window opens next, and IsOnCooldown checks the latest spin recorded against this
+ * interaction. Any static member access, including Initialize,
  * runs the static constructor first, so the indexes are loaded before the first lookup.
  */
 using PelviVio;
@@ -32,7 +33,7 @@
 		public string interaction_id;
 		/// <summary>
 		/// Both bounds are minutes since midnight, 0 to 1439, compared against Hour*60+Minute of
-		/// the requested time.
+		/// the requested time. GetNextStart also adds the start to a date to find the next opening.
 		/// </summary>
 		public int end_time_of_day;
 		public int start_time_of_day;
@@ -116,6 +117,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The first moment strictly after the given time at which the daily window opens.
+		/// </summary>
+		public DateTime GetNextStart(DateTime time)
+		{
+			// Example: start 540 gives 09:00 today when asked at 08:00, and 09:00 tomorrow when
+			// asked at 09:00 or later. The end bound plays no part, so wrapping windows work too.
+			var start = time.Date.AddMinutes(start_time_of_day);
+			return start > time ? start : start.AddDays(1);
+		}
+
 		// Actual functional stuff
 		public static void Initialize()
 		{
@@ -189,7 +201,8 @@
 			
 			// First throws InvalidOperationException when no window covers the minute, and the
 			// indexer above throws KeyNotFoundException for a marker with no records; when windows
-			// overlap, list order decides which record wins.
+			// overlap, list order decides which record wins. Callers that land in a gap can ask
+			// GetNextInteraction which record opens next.
 			var ret = markerRecordFilter.First();
 			
 			UnityEngine.Debug.Log( String.Format( "Value of DateTime.Now: {0}", DateTime.Now ) );
@@ -202,6 +215,30 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// The record at the marker whose window opens soonest after the given time, or null when
+		/// the marker has no record that ever opens. GetNextStart on the result tells when.
+		/// </summary>
+		public static InteractionRecord GetNextInteraction(int frameMarkerId, DateTime time)
+		{
+			List<InteractionRecord> set;
+			if (!_InteractionsByMarker.TryGetValue(frameMarkerId, out set))
+				return null;
+			
+			InteractionRecord next = null;
+			foreach (var ir in set)
+			{
+				// A window with equal bounds holds no minute, so it never opens.
+				if (ir.start_time_of_day == ir.end_time_of_day)
+					continue;
+				
+				// Strictly earlier only, so list order decides between equal openings.
+				if (next == null || ir.GetNextStart(time) < next.GetNextStart(time))
+					next = ir;
+			}
+			return next;
+		}
+		
 		public static List<InteractionRecord> GetInteractions()
 		{
 			// A fresh list, so callers can change it without touching the index; the record
